The up and down buttons of the z-stack panel move one slice per click, so looking through a deep stack takes a click for every slice. Holding a button down should walk through the stack at a pace that lets each slice be read, until release or the end of the stack. A short click must still move exactly one row. The picture also has to stay true to the selected row: today a row chosen while another slice is loading is never loaded, and applying a slice while the default row is selected leaves the old picture up.

The two z-stack buttons already have handlers for both halves of a click, but only the release does anything. btnZStackUp_MouseDown and btnZStackDown_MouseDown are empty, while the MouseUp handlers call MoveZStackList with -1 and 1. However long the button stays down, the result is one row. The press handlers are the natural place to begin a hold, and the release handlers the place to end it.

Stepping faster makes a second weakness matter more. ZStackList_SelectionChanged starts ZStackImageLoadBackgroundWorker only when it isn't busy, and nothing remembers the selection it turned away. RunWorkerCompleted only logs an error. Say row 2 is being read and the user moves to row 3 and then row 4 before it finishes. Both changes are dropped, the list shows row 4, and the last picture read in the background is that of row 2. Repeated stepping built on this would run into that constantly.

The third gap is in ZStackApply. After the progress dialog it sets the current cell to row 0 and relies on the selection change to read the picture again. If row 0 is already current, the assignment changes nothing and no selection event follows. Fine focus and roll back don't need a chosen slice, so they can easily be used from the default row. The cycle image on disk may then be replaced while the viewer still shows the earlier one.

I treat these as one piece of work: browsing the stack, with the picture following the selected row. For the hold I use the Windows Forms timer, because its ticks arrive on the UI thread, where the list has to be touched anyway. A loop on a pool thread would need an Invoke for every step and its own way to stop. The type name has to be written in full, since both System.Threading and System.Windows.Forms are imported and each has a Timer.

The first step comes after 500 ms and later ticks come every 200 ms. Speed alone isn't the aim, because a row that flies past without its picture is useless. A tick therefore does nothing while the background worker is busy or m_bReadThread is set, and the next tick tries again. If a slice takes 350 ms to read, the first move falls at 500 ms, the tick at 700 ms waits, and the next move comes at about 900 ms. I assume the worker is busy for as long as ReadImageThread takes to read the slice; that is probably so, since DoWork calls it directly.

A short click must behave exactly as it does now. The release stops the timer and steps once unless the hold has already moved the list. With row 3 selected, a press of 100 ms on the down button ends at row 4, as today. A press of 1000 ms with fast reads moves at 500, 700 and 900 ms, ending at row 6, and the release adds nothing; the present handlers would end at row 4. If every tick had to wait for a read, the flag is still false and the release makes the one step a click promises.

Code that raises only the release, without a press before it, also keeps its single step, because the flag starts false and is reset after each release. The handlers never look at the MouseEventArgs, so they stay as indifferent to it as they are now. The sender is only cast to Control, and a null result is accepted.

MoveZStackList needs to say whether it moved, so it returns a bool. Its two guards return false and the normal path returns true, while the selection and scrolling lines stay the same. The tick uses the result to end the hold at either end of the stack. Wrapping round would be the alternative, but a user holding the button to reach the last slice should find it stopped there.

A hold must not outlive the button press. The ordinary end is MouseUp, but another window can take the mouse capture, and then the release may never reach the button. I listen to MouseCaptureChanged on the pressed button and stop when it no longer has the capture. During a normal release this may arrive just before or after MouseUp; both orders are safe, because stopping leaves the flag alone and a second stop finds nothing to do. Hiding the form, refilling the list and starting an apply end the hold as well.

Because the timer is created at the press and disposed at the stop, nothing has to be registered with the form's own disposal. A tick that was already queued when the hold ended compares its sender with the current timer and leaves. That also covers a quick second press, where a new timer exists but the late tick belongs to the old one.

For dropped reads I record the row each background read is started for. When the worker completes, the handler compares it with the row now selected and reads again if they differ. In the earlier example, the read of row 2 completes, row 4 is found selected, and one further read brings its picture; row 3 is skipped, which is right since nobody is looking at it any more. A plain pending flag would also work, but a grid that raises the event twice for one move would then cause a needless second read. A queue of rows would show pictures the user has already left.

The recorded row has to agree with the other places that change the list. ZStackImageLoadThread selects row 0 without a read because its caller reads the image, so it sets the record to 0, and a worker still finishing an old slice doesn't trigger an extra read. Other parts of the program call this method with true, and its signature is unchanged. In ZStackApply the record becomes -1 before the current cell is set. If the selection change starts a read, the record turns to 0 and nothing more is needed; otherwise I ask for the read directly. If the worker is busy at that moment, its completion sees -1 against 0 and reads the replaced image.

The existing conditions on reading stay in force. ReadZStackSlice repeats the checks for a selected row, m_bAllImageLoad and m_ProjecteInfo, because the completion handler and ZStackApply reach it without passing through ZStackList_SelectionChanged. The enabling of btnApplyStack stays in the selection handler, so the default row still can't be applied. I also check IsDisposed, since a read may complete after the form has gone, and asking the grid for its selection then serves no one.

Tests should pin down the visible outcomes. A press and immediate release moves one row in either direction, and so does a release alone. A press held past the delay moves more than one row, and its release adds none; at the last row the hold stops and the selection stays put. Changing rows while the worker is busy must end with a read for the last selected row, and an apply from the default row must read it again. Refilling the list or hiding the form during a hold must leave no timer moving the rows.

@@ -10,6 +10,21 @@
     // The data viewer's start, its project and image lists, and its z-stack panel.
     public partial class FormData : Form
     {
+        // A z-stack button held for the delay (ms) steps by itself, then once per interval (ms).
+        private const int ZSTACKHOLD_DELAY = 500;
+        private const int ZSTACKHOLD_INTERVAL = 200;
+
+        // The timer and the button of the hold; null while no button is held.
+        private System.Windows.Forms.Timer m_ZStackHoldTimer = null;
+        private Control m_ZStackHoldButton = null;
+        // The rows one step of the hold moves: -1 up, 1 down.
+        private int m_nZStackHoldStep = 0;
+        // The hold has moved the list, so its release must not step once more. It outlives the
+        // timer, as the hold can end before the button is released.
+        private bool m_bZStackHoldMoved = false;
+        // The row the last slice read was started for; -1 when the shown image is out of date.
+        private int m_nZStackReadRow = -1;
+
         private void FormData_Load(object sender, EventArgs e)
         {
             // The preview thread renders every image the readers hand over in m_PreviewImage; it
@@ -24,6 +39,9 @@
             // from its owner, which Mono reports as a visible change).
             if (Visible && Owner != null)
                 LoadDirectoryThread(null);
+            // A button held while the tab goes away may never see its release.
+            if (!Visible)
+                StopZStackHold();
         }
 
         /// <summary>
@@ -135,7 +153,7 @@
         /// <summary>
         /// Lists the z-stack of the project: row 0 is the cycle's own image, row n the STACK file
         /// numbered range * 2 - (n - 1), as ReadImageThread reads them. Row 0 is selected without
-        /// a new read; the caller reads the image.
+        /// a new read; the caller reads the image. A button hold ends with the old list.
         /// </summary>
         private void ZStackImageLoadThread(bool bThread)
         {
@@ -144,6 +162,9 @@
                 Invoke(new MethodInvoker(() => ZStackImageLoadThread(bThread)));
                 return;
             }
+            StopZStackHold();
+            // Row 0 counts as read, so a slice read still running doesn't start another for it.
+            m_nZStackReadRow = 0;
             ZStackList.SelectionChanged -= ZStackList_SelectionChanged;
             ZStackList.Rows.Clear();
             if (ZStackList.Columns.Count == 0)
@@ -163,8 +184,19 @@
             if (ZStackList.SelectedRows.Count < 1 || m_bAllImageLoad || m_ProjecteInfo == null) return;
             // The default row can't be applied.
             btnApplyStack.SetImageEnable(ZStackList.SelectedRows[0].Index != 0);
-            if (!ZStackImageLoadBackgroundWorker.IsBusy)
-                ZStackImageLoadBackgroundWorker.RunWorkerAsync();
+            ReadZStackSlice();
+        }
+
+        /// <summary>
+        /// Reads the slice of the selected row in the background. While another slice is being read
+        /// nothing is started: the end of that read looks at the selected row again.
+        /// </summary>
+        private void ReadZStackSlice()
+        {
+            if (IsDisposed || ZStackList.SelectedRows.Count < 1 || m_bAllImageLoad || m_ProjecteInfo == null) return;
+            if (ZStackImageLoadBackgroundWorker.IsBusy) return;
+            m_nZStackReadRow = ZStackList.SelectedRows[0].Index;
+            ZStackImageLoadBackgroundWorker.RunWorkerAsync();
         }
 
         private void ZStackImageLoadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -177,34 +209,113 @@
         {
             if (e.Error != null)
                 m_Delegate.PrintLog("ZStackImageLoadBackgroundWorker exception: " + e.Error.StackTrace);
+            // The selection has moved on during the read: only the row it rests on now is read.
+            if (!IsDisposed && ZStackList.SelectedRows.Count > 0 && ZStackList.SelectedRows[0].Index != m_nZStackReadRow)
+                ReadZStackSlice();
         }
 
         private void btnZStackUp_MouseDown(object sender, MouseEventArgs e)
         {
+            StartZStackHold(sender as Control, -1);
         }
 
         private void btnZStackUp_MouseUp(object sender, MouseEventArgs e)
         {
-            MoveZStackList(-1);
+            ReleaseZStackHold(-1);
         }
 
         private void btnZStackDown_MouseDown(object sender, MouseEventArgs e)
         {
+            StartZStackHold(sender as Control, 1);
         }
 
         private void btnZStackDown_MouseUp(object sender, MouseEventArgs e)
         {
-            MoveZStackList(1);
-        }
-
-        private void MoveZStackList(int nStep)
-        {
-            if (ZStackList.SelectedRows.Count < 1) return;
+            ReleaseZStackHold(1);
+        }
+
+        /// <summary>
+        /// Selects the row nStep away from the selected one. Returns false, with nothing moved, when
+        /// no row is selected or the step leads past either end of the list.
+        /// </summary>
+        private bool MoveZStackList(int nStep)
+        {
+            if (ZStackList.SelectedRows.Count < 1) return false;
             int nIndex = ZStackList.SelectedRows[0].Index + nStep;
-            if (nIndex < 0 || nIndex >= ZStackList.Rows.Count) return;
+            if (nIndex < 0 || nIndex >= ZStackList.Rows.Count) return false;
             // The current cell moves the one selected row (under Mono a row's Selected adds to the others).
             ZStackList.CurrentCell = ZStackList.Rows[nIndex].Cells[0];
             ZStackList.FirstDisplayedScrollingRowIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the hold of a z-stack button: after ZSTACKHOLD_DELAY the list steps by itself
+        /// until the button is released or the end of the stack is reached.
+        /// </summary>
+        private void StartZStackHold(Control button, int nStep)
+        {
+            StopZStackHold();
+            m_bZStackHoldMoved = false;
+            m_nZStackHoldStep = nStep;
+            m_ZStackHoldButton = button;
+            if (m_ZStackHoldButton != null)
+                m_ZStackHoldButton.MouseCaptureChanged += ZStackHoldButton_MouseCaptureChanged;
+            m_ZStackHoldTimer = new System.Windows.Forms.Timer();
+            m_ZStackHoldTimer.Interval = ZSTACKHOLD_DELAY;
+            m_ZStackHoldTimer.Tick += ZStackHoldTimer_Tick;
+            m_ZStackHoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold at the button's release. A click too short to have moved the list steps
+        /// once here.
+        /// </summary>
+        private void ReleaseZStackHold(int nStep)
+        {
+            StopZStackHold();
+            if (!m_bZStackHoldMoved)
+                MoveZStackList(nStep);
+            m_bZStackHoldMoved = false;
+        }
+
+        /// <summary>
+        /// Stops the stepping, if any goes on. m_bZStackHoldMoved stays for the release to read.
+        /// </summary>
+        private void StopZStackHold()
+        {
+            if (m_ZStackHoldButton != null)
+            {
+                m_ZStackHoldButton.MouseCaptureChanged -= ZStackHoldButton_MouseCaptureChanged;
+                m_ZStackHoldButton = null;
+            }
+            if (m_ZStackHoldTimer != null)
+            {
+                m_ZStackHoldTimer.Stop();
+                m_ZStackHoldTimer.Dispose();
+                m_ZStackHoldTimer = null;
+            }
+        }
+
+        private void ZStackHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // A late tick of a hold that has ended belongs to a timer no longer kept.
+            if (sender != m_ZStackHoldTimer) return;
+            m_ZStackHoldTimer.Interval = ZSTACKHOLD_INTERVAL;
+            // The slice of the last step is still being read: the next tick tries again, so that
+            // no slice is passed over.
+            if (ZStackImageLoadBackgroundWorker.IsBusy || m_bReadThread) return;
+            if (MoveZStackList(m_nZStackHoldStep))
+                m_bZStackHoldMoved = true;
+            else
+                StopZStackHold();
+        }
+
+        private void ZStackHoldButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Once another window has the mouse, the release may not reach the button.
+            if (m_ZStackHoldButton != null && !m_ZStackHoldButton.Capture)
+                StopZStackHold();
         }
 
         private void btnFineFocus_MouseUp(object sender, MouseEventArgs e)
@@ -229,16 +340,25 @@
 
         /// <summary>
         /// After the user agrees, copies a stack slice over the cycle images behind the progress
-        /// dialog, then shows the default row again.
+        /// dialog, then shows the default row again with its image read anew, also when that row
+        /// was the selected one all along.
         /// </summary>
         private void ZStackApply(string text, int nTarget)
         {
             if (m_ProjecteInfo == null || m_PointInfo == null || FolderList.SelectedRows.Count == 0) return;
+            StopZStackHold();
             if (m_Delegate.ShowAlertMessage(text, false, true, true, false, false, false, false, "OK", "Cancel", "Abort") != DialogResult.OK) return;
             ThreadPool.QueueUserWorkItem(ZStackApplyThread, new object[] { nTarget, btnApplyAllWell.m_bLock, btnApplyAllCycle.m_bLock, FolderList.SelectedRows[0].Cells["Path"].Value.ToString() });
             m_Delegate.ShowDialogProgress();
             if (ZStackList.Rows.Count > 0)
+            {
+                // The cycle's image may have been replaced, so whatever was read before is out of date.
+                m_nZStackReadRow = -1;
                 ZStackList.CurrentCell = ZStackList.Rows[0].Cells[0];
+                // No selection change has started the read when the default row was current already.
+                if (m_nZStackReadRow != 0)
+                    ReadZStackSlice();
+            }
         }
 
         /// <summary>
